The lightning component can only be triggered through its Strikes parameter, and a re-render with the same value fires nothing. A page that wants the same burst on every button click has to set Strikes back to 0, render, and then set it again, which is clumsy for what is really an event. Let code that holds a reference to the component fire a chosen number of strikes directly, as often as it likes, using the current tuning values, and learn whether the request went through. Existing behaviour of Strikes must stay exactly as it is.

Strikes is a parameter, so it describes a state, but firing lightning is an event. The component bridges the two with `_previousStrikes`, which remembers the last count so that a re-render with an unchanged Strikes does not fire again. That guard is needed, because a parent can re-render for reasons that have nothing to do with lightning. The cost is that a deliberate repeat of the same count looks exactly like an innocent re-render.

The way out today is the reset at the end of the parameter handling. When Strikes is 0, `_previousStrikes` goes back to 0, and the comment there gives the recipe: 3, then 0, then 3 fires twice. With a button meant to fire 3 strikes per click, the first click sets Strikes to 3 and fires. The second sets it to 3 again and nothing happens, unless the parent lets a render at 0 through in between. Two assignments inside one event handler with no render between them probably collapse into the final value, so the parent has to arrange that extra render itself.

I want a public method on the component, `FireStrikesAsync`, taking a count that defaults to 1. The same click handler then calls `FireStrikesAsync(3)` each time, and every call is passed on, whatever Strikes holds. I considered loosening the comparison on Strikes instead, but that would make ordinary re-renders fire, which is precisely what `_previousStrikes` prevents. A separate trigger parameter would only move the same state-versus-event problem to another name.

The method must push the options before it fires, as the header describes for a change of Strikes. Otherwise a caller who adjusts Speed or Color and then fires would get a burst with stale tuning. So it builds the options, calls `updateLightningOptions`, then calls `fireLightning` with the requested count. If the first call throws, the second is not attempted, and strikes with outdated settings never go out.

The relation to `_previousStrikes` needs care. Recording the on-demand count there would be wrong: with Strikes resting at 3, a direct burst of 5 would leave 5 behind, and the next unrelated re-render at 3 would look like a change and fire 3 more. Leaving the field alone keeps it at 3, so that re-render stays quiet. Its summary currently speaks of the last strike count sent to JS, which stops being true once another path sends counts, so I reword it to mean the last value of Strikes. The header and the summary on Strikes also need to mention the second way in.

For failures I return a bool rather than throwing. A count of 0 or less returns false without any interop, and so does a call made before setup has finished, since there is no JS instance to fire on yet. An exception from either JS call also gives false. True means both calls completed, not that the animation has ended. I do not queue early requests: a caller who wants lightning from the start can set Strikes, and a queue would blur what the return value means when setup later fails.

One thing still has to be checked on the JS side: what `fireLightning` does when a burst is already running, whether it adds strikes or restarts. Rapid clicks make that case easier to reach than before. I leave the decision there, because the component only passes the count along.

The existing lightning tests locate the component in a rendered tree and check that the third argument of the init call is its .NET reference; nothing here touches that. New tests should call `FireStrikesAsync(3)` twice after setup and expect true both times, with an options update before each fire call. They should also pin down that 0 returns false with no JS call, and that a re-render at an unchanged Strikes after a direct burst of a different count fires nothing.

@@ -3,9 +3,10 @@
  * a JavaScript lightning animation tied to that div by a per-instance id. After the first render
  * it imports the JS module, calls initLightning with the current options and a .NET reference, and
  * fires any strikes already requested. After that, a change of Strikes to a new positive value
- * pushes fresh options and fires again. The JS side reports completion, sparks and renderer
- * changes through the JSInvokable methods, which forward to the matching callbacks. Disposal
- * destroys the JS instance, then releases the module, then the .NET reference.
+ * pushes fresh options and fires again; FireStrikesAsync does the same on demand, for any
+ * positive count and as often as it is called. The JS side reports completion, sparks and
+ * renderer changes through the JSInvokable methods, which forward to the matching callbacks.
+ * Disposal destroys the JS instance, then releases the module, then the .NET reference.
  */
 using System;
 using System.Threading.Tasks;
@@ -29,7 +30,8 @@
     /// </summary>
     private bool _initialized;
     /// <summary>
-    /// Last strike count sent to JS, so a re-render with an unchanged Strikes does not fire again.
+    /// Last value of Strikes sent to JS, so a re-render with an unchanged Strikes does not fire
+    /// again. Counts passed to FireStrikesAsync are not recorded here.
     /// </summary>
     private int _previousStrikes;
 
@@ -48,7 +50,10 @@
     /// </summary>
     [Parameter] public string Renderer { get; set; } = "auto";
 
-    /// <summary>Total lightning strikes to generate. Triggers firing when value &gt; 0.</summary>
+    /// <summary>
+    /// Total lightning strikes to generate. Triggers firing when value &gt; 0. To fire the same
+    /// count repeatedly, call <see cref="FireStrikesAsync"/> instead.
+    /// </summary>
     [Parameter] public int Strikes { get; set; }
 
     /// <summary>Content displayed behind the lightning.</summary>
@@ -110,6 +115,34 @@
         }
     }
 
+    /// <summary>
+    /// Fires the given number of strikes on demand with the current tuning values, independent of
+    /// the Strikes parameter. Returns true once the JS side has taken the request, and false when
+    /// the count is not positive, setup has not finished or a JS call failed.
+    /// </summary>
+    public async Task<bool> FireStrikesAsync(int strikes = 1)
+    {
+        // Before setup finishes there is no JS instance to fire on. Strikes wanted from the start
+        // belong in the Strikes parameter.
+        if (strikes <= 0 || !_initialized || _jsModule == null)
+            return false;
+
+        // _previousStrikes stays untouched: recording this count would make the next re-render
+        // with an unchanged Strikes look like a change and fire again.
+        var options = BuildOptions();
+        try
+        {
+            // Options go first so the new strikes use the current tuning values.
+            await _jsModule.InvokeVoidAsync("updateLightningOptions", _elementId, options);
+            await _jsModule.InvokeVoidAsync("fireLightning", _elementId, strikes);
+            return true;
+        }
+        catch
+        {
+            return false;
+        }
+    }
+
     [JSInvokable]
     public async Task NotifyComplete()
     {
